The updaters for reports and scheduled reports each carry their own copy of the same rule: hold the object being saved, let callers read it but not set it, and swap it for whatever the service returns. The two copies are already explained in different words, and a correction to one can easily miss the other. State that rule once for both, so that each updater contains only what is specific to its kind of report. Callers must notice no difference: construction, reading Update, the service calls and the published Ids all stay as they are.

ReportGuiUpdater and ScheduledReportGuiUpdater do the same job for two types. Each takes an object in its constructor, stores it in Update behind a private setter, and in InternalUpdateToService assigns the service's answer back to Update. Only the type and the name of the service call differ, WcfReport with ReportUpdate in one and WcfScheduledReport with ScheduledReportUpdate in the other.

That assignment is the part that matters. ReportGuiUpdater publishes Update.Id, so if the result of the call were dropped, the event would carry the Id of the object that was sent and not of the one that came back. Today this rests on two separate lines that must both be right, and on two doc comments that describe one contract in different terms: one stresses who may replace the object, the other when it is replaced. Neither tells the whole story alone.

I want the contract in one place, so I introduce an abstract generic class, ReportGuiUpdaterBase<TReport>, between AbstractGuiUpdater and the two updaters. It owns Update, the constructor that fills it, and InternalUpdateToService. The one thing it cannot know is which service call to make, so it asks for that through an abstract method, SaveThroughService, which returns the saved object. Because the method has a return type, a subclass has to hand something back, and the base does the storing. With the setter private to the base, neither updater can replace Update on its own any more.

One alternative is to pass the service call into the base as a delegate from each constructor. That would be shorter by a few lines, but these classes already express their differences by overriding protected members, and a lambda in a base constructor call would be the odd one out. Another is to move Update up into AbstractGuiUpdater itself. That type probably serves many other updaters whose needs I would have to check first, so I keep the shared class next to the two that clearly fit it.

I also leave the event publishing in the subclasses. Pulling it up would need a common way to read Id from both report types and a common shape for the two events, and nothing here tells me that either exists. The database update manager stays where it is for a similar reason: each updater names its own, and hiding a single constructor call behind another layer gains nothing. ConditionLocation is likewise one line per class and purely specific.

Take a report sent with an Id of 0 for which the service returns an object whose Id is 42. Under the present lines, InternalUpdateToService sets Update to the returned object, and FireEvents then publishes 42. Under the new lines, SaveThroughService returns that same object, the base stores it in Update, and the unchanged Publish(Update.Id) gives 42 again. If the service call throws, the assignment never happens in either version, so Update still holds the object that was sent and the exception travels on as before.

For the local path, the service callbacks build both updaters from a single received object and hand them to Local. Those constructor calls still compile, since both public constructors keep their signature and merely forward the argument. With a scheduled report whose Id is 7, Update is that very object right after construction, before and after the change, and no service call is needed for it to be readable.

The compatibility points are small. Update is now inherited, but it keeps its name, its public getter and its concrete type, because each subclass fixes TReport: reading it from a ReportGuiUpdater still gives a WcfReport without a cast. The base has to be public, as a public class cannot derive from a less accessible one, and its constructor is protected because only subclasses should call it. Only code that looks up the private setter by reflection on the concrete classes could tell the difference, and I consider that unlikely. The comment at the top credits each updater with keeping the returned object, so it has to name the base instead.

A test should pin the contract for both types: with a fake service that returns a different instance from the one it receives, Update must be the returned instance after the service path, and the published Id must be that instance's Id. A second case should make the fake throw and check that Update is still the original object. A third should construct each updater and check that Update is the argument itself.

@@ -1,8 +1,9 @@
 /*
  * Two updaters for reports: ReportGuiUpdater handles a report and ScheduledReportGuiUpdater a
  * scheduled report. Each saves either locally through its own database update manager or through
- * the matching service call. Each keeps the object the service returns in Update and publishes
- * that object's Id on its own update event.
+ * the matching service call, and publishes the Id of its object on its own update event. Their
+ * shared base, ReportGuiUpdaterBase, holds that object in Update and replaces it with the one
+ * the service returns.
  */
 namespace GuiShared.GuiUpdaters
 {
@@ -10,19 +11,41 @@
     using ToolControlSystem.Enums;
     using System.ServiceModel;
 
-    public class ReportGuiUpdater: AbstractGuiUpdater
+    /// <summary>
+    /// Holds the object being saved and swaps it for the service's result, so that the updaters
+    /// for the different kinds of report only name what is specific to them.
+    /// </summary>
+    public abstract class ReportGuiUpdaterBase<TReport>: AbstractGuiUpdater
+    {
+        /// <summary>
+        /// The object passed to the constructor until it is saved through the service, then the
+        /// object the service returned. Callers can read it; only this class can replace it.
+        /// </summary>
+        public TReport Update { get; private set; }
+
+        protected ReportGuiUpdaterBase(TReport update)
+        {
+            Update = update;
+        }
+
+        /// <summary>
+        /// Sends Update through the matching service call and returns the service's result.
+        /// </summary>
+        protected abstract TReport SaveThroughService(IDisplayManagerBase info);
+
+        protected override void InternalUpdateToService(IDisplayManagerBase info)
+        {
+            Update = SaveThroughService(info);
+        }
+    }
+
+    public class ReportGuiUpdater: ReportGuiUpdaterBase<WcfReport>
     {
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.ReportUpdate;
 
-        /// <summary>
-        /// The public getter lets callers read the report as the service returned it after an
-        /// update; only this class can replace it.
-        /// </summary>
-        public WcfReport Update { get; private set; }
-
         public ReportGuiUpdater(WcfReport update)
+            : base(update)
         {
-            Update = update;
         }
 
         protected override Database.UpdateManagers.IDbUpdateManager GetUpdater()
@@ -35,25 +58,19 @@
             eventAggregator.GetEvent<Events.ReportUpdateEvent>().Publish(Update.Id);
         }
 
-        protected override void InternalUpdateToService(IDisplayManagerBase info)
+        protected override WcfReport SaveThroughService(IDisplayManagerBase info)
         {
-            Update = info.ServiceInterface.ReportUpdate(Update);
+            return info.ServiceInterface.ReportUpdate(Update);
         }
     }
 
-    public class ScheduledReportGuiUpdater: AbstractGuiUpdater
+    public class ScheduledReportGuiUpdater: ReportGuiUpdaterBase<WcfScheduledReport>
     {
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.ScheduledReportUpdate;
 
-        /// <summary>
-        /// Replaced by the service's result in InternalUpdateToService, so callers reading it
-        /// afterwards get the returned scheduled report.
-        /// </summary>
-        public WcfScheduledReport Update { get; private set; }
-
         public ScheduledReportGuiUpdater(WcfScheduledReport update)
+            : base(update)
         {
-            Update = update;
         }
 
         protected override void FireEvents(Common.EventAggregator.IEventAggregator eventAggregator)
@@ -66,9 +83,9 @@
             return new Database.UpdateManagers.ScheduledReportUpdater(Update, false);
         }
 
-        protected override void InternalUpdateToService(IDisplayManagerBase info)
+        protected override WcfScheduledReport SaveThroughService(IDisplayManagerBase info)
         {
-            Update = info.ServiceInterface.ScheduledReportUpdate(Update);
+            return info.ServiceInterface.ScheduledReportUpdate(Update);
         }
     }
 
